When picking triggers for a measurement trigger, the step only asks whether an object can be a trigger in general. Nothing in it stops the trigger being filled from being offered as its own trigger, and an object that occurs twice in the selection is copied into the triggers bucket twice. We want the trigger being filled to be unavailable as a pick and never added to itself, and each picked object added once, in picking order. If nothing usable remains in the selection, no copy should run at all. Otherwise a measurement could depend on itself or carry redundant triggers.

Selectability is currently a single call: IsSelectable passes the candidate to MeasurementTriggerToy.CanBeATrigger and returns the answer. That rule is static and receives only the candidate, so it can judge whether an object is suitable in general, but it cannot know which trigger toy this step is filling. The step does know, because it holds _triggerHolder. The check for "not itself" therefore belongs here.

The second gap is in OnSelected. It casts every selected object to IToyViewModel and gives the CopyCommand the first holder of each one's toy, with no reduction in between. If two entries lead to the same toy, that toy's first holder is in the source sequence twice. The selection handling upstream probably removes most repeats, but these lines do not rely on that or state it, and two different view models over one toy would still look like two objects to it.

Take a trigger toy T and two suitable objects A and B. For the selection A, B, A, the present code asks for copies of the holders of A, B and A, so three copies go towards the bucket. With the new code the candidates are A and B in that order, and two copies are requested. For a selection of A and T, the present code copies the holders of both into T's own bucket, while the new code copies only A's. For a selection of T alone, the candidate list is empty and OnSelected returns null before it reaches the bucket or the command.

I considered calling Distinct on the cast sequence. That would compare view models, which misses two view models over the same toy. Calling it on the toys would use whatever equality the toy type defines, and if that compares by value, two separate objects with equal content could merge and the user would silently lose a trigger. Identity is what matters, so I track seen toys in a HashSet with ReferenceEqualityComparer. That comparer needs a reasonably recent runtime, which the file-scoped namespace here suggests, though the target framework should be confirmed.

The self check is used in both places on purpose. In IsSelectable it keeps the trigger from being offered. In OnSelected it covers a selection that reaches the step by another route; there is a SelectionSource parameter, so more than one route probably exists, and I would rather not assume that each has passed through IsSelectable. Both use the same small reference comparison, so they cannot drift apart. It may be that CanBeATrigger already refuses every measurement trigger toy; that still has to be checked, and if so the extra condition is merely redundant.

I do not try to remember toys added by an earlier selection. A list kept in the step would go stale if the user undid the copy, and would then refuse a perfectly valid pick. Comparing against the bucket's present contents would be the sound way, but it is a separate question from what one selection contributes, so the rule here is limited to a single selection.

The early return also affects a selection that is empty from the start: today it runs a CopyCommand with no sources, and afterwards it runs none. The return value is null either way, so the prompting flow gets the same answer. A selected object that is not an IToyViewModel still fails the cast as before, and the copy is still awaited in the same blocking way. The user action that adds a measurement trigger constructs this step from the facade and the trigger holder, and that call needs no change.

Tests should pin down that IsSelectable is false for the toy in the holder and otherwise follows CanBeATrigger. They should also check that A, B, A yields one copy each of A and B in that order, that two view models over one toy count once, that two distinct toys comparing as equal both survive, and that selecting only the trigger itself leaves its bucket untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more objects to act as triggers for the measurement trigger toy in the
- * holder. It then copies the holders of the picked toys into that toy's triggers bucket.
- * MeasurementTriggerToy.CanBeATrigger decides selectability. Ambiguity resolution offers
+ * holder. It then copies the holders of the picked toys into that toy's triggers bucket, once per
+ * toy however often the toy occurs in the selection. MeasurementTriggerToy.CanBeATrigger decides
+ * selectability, but the toy being filled is never its own trigger. Ambiguity resolution offers
  * construction outputs and mesh makers with their meshes, the same way in basic and advanced
  * prompting.
  */
@@ -55,11 +56,24 @@
 	public override SelectionModeFeatures MouseClickSelectionFeatures => MouseOverSelectionFeatures;
 	public override SelectionModeFeatures MouseGeomSelectionFeatures => MouseOverSelectionFeatures;
 
-	protected override bool IsSelectable(GARSALIA.Data.Framework.Toy toy) => MeasurementTriggerToy.CanBeATrigger(toy);
+	/// <summary>
+	/// CanBeATrigger sees only the candidate, so the step itself has to rule out the trigger toy
+	/// that is being filled.
+	/// </summary>
+	protected override bool IsSelectable(GARSALIA.Data.Framework.Toy toy) =>
+		MeasurementTriggerToy.CanBeATrigger(toy) && !IsTriggerBeingFilled(toy);
+
+	private bool IsTriggerBeingFilled(object toy) => ReferenceEquals(toy, _triggerHolder.Toy);
 
 	protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 	{
-		var toyVms = selectedObjects.Cast<IToyViewModel>();
+		var toyVms = GetTriggerCandidates(selectedObjects);
+		if (toyVms.Count == 0)
+		{
+			// Nothing to add, so no copy command is run.
+			return null;
+		}
+
 		// The holder must already contain a toy when the selection arrives, because its triggers
 		// bucket is read here.
 		var triggersBucket = _triggerHolder.Toy.GetTriggersBucket();
@@ -69,4 +83,25 @@
 		cmd.Run().Wait();
 		return null;
 	}
+
+	/// <summary>
+	/// Reduces the selection to one view model per toy, in picking order, and leaves out the
+	/// trigger toy that is being filled.
+	/// </summary>
+	private List<IToyViewModel> GetTriggerCandidates(List<object> selectedObjects)
+	{
+		var candidates = new List<IToyViewModel>();
+		// Toys are compared by reference: different view models can stand for the same toy, and
+		// different toys must stay separate even if their contents are equal.
+		var seenToys = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		foreach (var toyVm in selectedObjects.Cast<IToyViewModel>())
+		{
+			var toy = toyVm.GetToy();
+			if (!IsTriggerBeingFilled(toy) && seenToys.Add(toy))
+			{
+				candidates.Add(toyVm);
+			}
+		}
+		return candidates;
+	}
 }
